When copying is started, stopped or restarted, the balances of all linked accounts are requested once. If that request fails, a warning is logged and nothing else happens, so the user keeps seeing pre-change balances until copying changes again. A short connection problem should not have that effect. A failed balance update should be tried again a small, fixed number of times with a pause in between. Further tries should stop once one succeeds, once a later copying change has made its own request, or once the service is disposed. Every failure should still be logged as it is now.

The handler behind all three events is OnCopyingChanged. It awaits RequestBalanceUpdatingAsync a single time, and the catch block turns any exception into a warning. That protects the event source, which is the point of the try/catch in an async void method, but it also means the outcome of a failure is final. The change of copying has happened, money has moved between parent and follower, and nothing in this handler asks for the balances again.

The cost is out of proportion to the cause. Copying changes are probably rare user actions, so the next event that would refresh the balances may be a long way off. Other parts of the program may refresh them too, which I would have to check, but this service exists to do it after a copying change and should not depend on that. A dropped connection of a few seconds is the typical case worth surviving, so a few spaced attempts are enough: three in total, five seconds apart. Endless repetition would be wrong, because a server that keeps refusing should not be asked forever on behalf of one event.

The loop belongs in OnCopyingChanged and not around the event subscriptions, because starts, stops and restarts all end up there. The try/catch stays inside the loop, so each failed attempt logs the same warning text as today, and a successful attempt returns at once. The pause sits at the top of every attempt but the first, which keeps the first request as immediate as it is now and avoids a useless wait after the last failure.

The pause brings a question the single request never had: whether the repeat still makes sense when it is over. Two things can make it pointless. A later copying change sends its own request, and since the request takes no follower id and covers all accounts, that one serves the earlier change as well. Or the service has been disposed in the meantime, and a request from it would be a surprise. I want one check to answer both, so each change takes a number from a counter, and a repeat goes ahead only while its number is still the latest. Dispose advances the counter too, after unsubscribing.

A cancellation token source would be the other way to end the wait. It would handle Dispose, but a later change would need a new source each time, with the old one cancelled and cleaned up, and the cancelled delay would throw inside an async void method. The counter needs none of that. Its price is that a delay already running lasts to its end and then returns without doing anything, which is harmless for five seconds. The request itself still gets PublicCancellationToken.None, so one already in flight is not stopped by Dispose, as before.

Take follower 42 stopping while the first request fails and the second would succeed. Under the present lines there is one request, one warning, and the balances stay old. With the loop there is the same request and warning, then after five seconds a second request that succeeds, and the handler returns without a third. If all attempts fail, there are three requests and three warnings, and then the handler gives up.

Now take follower 42 failing and follower 43 restarting two seconds later. The first change holds number 1, the second raises the counter to 2 and sends its request at once. When the first delay ends, 1 no longer equals 2 and that handler returns. If the request for 43 fails, it has its own two repeats left, so giving up the older one loses nothing. Events may be raised on different threads, which is why the counter goes through Interlocked and Volatile.

Tests should pin down that a success sends exactly one request, that a failure followed by a success sends two, that constant failure ends at three, and that neither a disposed service nor a superseded change sends a repeat. The delay is a fixed value, so these tests really wait unless it is made adjustable later; I leave that out, since it would widen the constructor only for their sake.

@@ -1,10 +1,12 @@
 /*
  * Listens for copying being started, stopped or restarted, and after each one asks the all-brokers
  * accounts repository for a balance update. All three events funnel into one async handler that
- * only logs failures, so a failed request never reaches the event source. Subscribed in the
- * constructor and unsubscribed in Dispose.
+ * logs failures and repeats the request a few times, so a failed request never reaches the event
+ * source. Subscribed in the constructor and unsubscribed in Dispose, which also ends the repeats.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Tools.Cancellation;
@@ -21,9 +23,16 @@
     [Export(InstanceKind.SingleInstance, "Copy", typeof(ICopyAccountsBalanceUpdatingService))]
     public class CopyAccountsBalanceUpdatingService : ICopyAccountsBalanceUpdatingService, IDisposable
     {
+        // Requests sent at most for one copying change, the first one included.
+        private const int MaxRequestAttempts = 3;
+
+        private static readonly TimeSpan _retryDelay = TimeSpan.FromSeconds(5);
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(CopyAccountsBalanceUpdatingService));
         private readonly IAccountsFromAllBrokersRepository _accountsFromAllBrokersRepository;
         private readonly ICopyingManagementEventSource _copyingManagementEventSource;
+
+        // Number of the latest copying change; a repeat is sent only while its change is the latest.
+        private int _lastChangeNumber;
 
         public CopyAccountsBalanceUpdatingService(IAccountsFromAllBrokersRepository accountsFromAllBrokersRepository,
             ICopyingManagementEventSource copyingManagementEventSource)
@@ -40,6 +49,8 @@
             _copyingManagementEventSource.CopyingStarted -= OnCopyingStarted;
             _copyingManagementEventSource.CopyingStopped -= OnCopyingChanged;
             _copyingManagementEventSource.CopyingRestarted -= OnCopyingChanged;
+            // Outdates every change still waiting to repeat its request.
+            Interlocked.Increment(ref _lastChangeNumber);
         }
 
         /// <summary>
@@ -52,20 +63,34 @@
 
         /// <summary>
         /// async void lets the event handler return at once; without the try/catch an exception
-        /// would be rethrown outside any awaiting caller.
+        /// would be rethrown outside any awaiting caller. A failed request is repeated until one
+        /// succeeds, the attempts run out, or a later change or Dispose makes it pointless.
         /// </summary>
         private async void OnCopyingChanged(long followerId)
         {
-            try
+            var changeNumber = Interlocked.Increment(ref _lastChangeNumber);
+            for (var attempt = 1; attempt <= MaxRequestAttempts; attempt++)
             {
-                // Passes no cancellation, so Dispose does not stop a request already in flight.
-                await _accountsFromAllBrokersRepository.RequestBalanceUpdatingAsync(PublicCancellationToken.None);
-            }
-            catch (Exception ex)
-            {
-                // Only the message is logged; the follower id is context here and plays no part in
-                // the request itself.
-                _logger.Warn($"Balance update after a copying change of follower {followerId} failed: {ex.Message}");
+                if (attempt > 1)
+                {
+                    await Task.Delay(_retryDelay);
+                    // A later change has sent its own request, which covers all accounts.
+                    if (Volatile.Read(ref _lastChangeNumber) != changeNumber)
+                        return;
+                }
+
+                try
+                {
+                    // Passes no cancellation, so Dispose does not stop a request already in flight.
+                    await _accountsFromAllBrokersRepository.RequestBalanceUpdatingAsync(PublicCancellationToken.None);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Only the message is logged; the follower id is context here and plays no part in
+                    // the request itself.
+                    _logger.Warn($"Balance update after a copying change of follower {followerId} failed: {ex.Message}");
+                }
             }
         }
     }
